The warehouse window leaves no record of what it does when something goes wrong. When the drinks or courses list is loaded, nothing says whether the items came from the local copy or had to be fetched from the remote manager, or how many there were. When toggling "manage in warehouse" fails, the user sees only the exception message. The stack trace, the item and the step that failed are lost. That step can be the remote save, the local save or the grid refresh.

I want these events recorded as diagnostic output, without changing what the user sees or how the window behaves.

Both list properties decide their data source quietly. `Bevande` first asks `BevandaManagerProxy.GetAllLocal(string.Empty)`. When that returns an empty list, it calls `DataAccessManager.BevandaManager.GetAllMagazzino(SettingsManager.IdUtente)`. `Portate` does the same with the Portata managers. When a grid looks wrong, there is no way to tell afterwards which of the two sources filled it, or whether the remote call returned nothing at all. A diagnostic line at that decision point is the cheapest way to answer that question.

The two CheckBox handlers have a more serious gap. Each one sets `GestM`, stamps `UM`, and then runs three steps inside one try block: the remote `Modify`, the local `Update` of `GetLocal()`, and the rebind. Any failure lands in one catch. That catch flips the flag back, rebinds, and shows `ex.Message` in a message box.

The message alone hides two things. The stack trace is gone. More importantly, nothing says how far the save got. Suppose `Modify` succeeded and the local `Update` threw. The remote store then already holds the new flag, while the in-memory item goes back to the old one. Nobody can reconstruct that afterwards. That is the case a diagnostic most needs to capture.

I will use `System.Diagnostics.Trace`. It is in the standard library and needs only one new using directive. The file has no logger of its own to follow, and I should not invent a dependency on one. With no listener configured, Trace output probably reaches only the default debugger listener. An application-level config can route it to a file later without touching this window.

I considered extending the message box text instead. That would change what the user sees, and that is not the goal. It would also put stack traces in front of end users. Tracing keeps the visible behaviour exactly as it is.

For the getters, I add one informational line when the local copy is empty and the remote read is about to happen. A second line then reports how many items came back remotely. An else branch reports the count from the local copy. The remote count uses `_bevande?.Count` and `_portate?.Count`. If `GetAllMagazzino` ever returns null, the trace line itself then does not throw first. The failure the caller sees stays the one from the existing `OrderBy` sort line.

In `Portate`, the condition is `Portate.Count == 0`, which re-enters the property. I leave that condition exactly as it is, because this task is about diagnostics. My new lines read the field directly, so they add no further property reads.

In the handlers, I track the step with a local string, `fase`. It starts as "remote save", becomes "local save" once `Modify` returns, and becomes "grid refresh" once `Update` returns. The catch traces an error with the attempted `GestM` value, the item's `I`, that step and the whole exception. The trace runs before the existing flip, so the logged `GestM` is the value the user tried to set.

After the trace, the flip, the rebind and the message box run unchanged, in the same order. The comments above the flip are still accurate. The doc comments on both handlers still hold, because `GestM` still returns to its stored value on failure.

Two examples show the difference. Take a local copy with zero Bevanda items and a remote list of 12. Today the grid simply shows those of the 12 items whose `GestM` is set. With the new code, the trace also reports that the local list was empty for user `IdUtente` and that 12 items came from the remote manager.

For the second example, a user checks `GestM` on a Portata with `I` 7. `Modify` succeeds and `PortataManager.Update` throws. Today the user sees the message and the flag reverts, and nothing else is recorded. With the new code, the same happens, and the error trace also says that saving GestM=True for portata 7 failed during the local save, followed by the full exception text. Anyone reading it knows the remote store already holds True.

A test should attach a listener that collects trace output. With an empty local list, it should check that the remote-source lines appear with the right count, and with a non-empty one that only the local-source line appears. It should then make the local `Update` throw, and assert three things: the error line names the local save step and the item's `I`, `GestM` is back to its previous value, and the message box path is still taken.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -87,7 +88,15 @@
                     _bevande = BevandaManagerProxy.GetAllLocal(string.Empty);
                     if (_bevande.Count == 0)
                     {
+                        Trace.TraceInformation(
+                            "WndMagazzinoPrincipale: no local Bevanda items, reading the warehouse list for user {0} from the remote manager.",
+                            SettingsManager.IdUtente);
                         _bevande = DataAccessManager.BevandaManager.GetAllMagazzino(SettingsManager.IdUtente);
+                        Trace.TraceInformation("WndMagazzinoPrincipale: {0} Bevanda items read from the remote manager.", _bevande?.Count);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("WndMagazzinoPrincipale: {0} Bevanda items read from the local copy.", _bevande.Count);
                     }
                 }
 
@@ -113,7 +122,15 @@
                     _portate = PortataManagerProxy.GetAllLocal(string.Empty);
                     if (Portate.Count == 0)
                     {
+                        Trace.TraceInformation(
+                            "WndMagazzinoPrincipale: no local Portata items, reading the warehouse list for user {0} from the remote manager.",
+                            SettingsManager.IdUtente);
                         _portate = DataAccessManager.PortataManager.GetAllMagazzino(SettingsManager.IdUtente);
+                        Trace.TraceInformation("WndMagazzinoPrincipale: {0} Portata items read from the remote manager.", _portate?.Count);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("WndMagazzinoPrincipale: {0} Portata items read from the local copy.", _portate.Count);
                     }
                 }
 
@@ -147,17 +164,27 @@
         {
             var Portata = ((CheckBox)sender).DataContext as Portata;
             Portata.GestM = ((CheckBox)sender).IsChecked.Value;
+            // Tracks the step in progress, so a failure after the remote save can be told apart
+            // from one that left the remote store untouched.
+            string fase = "remote save";
             try
             {
                 // The modification time is stamped before the remote save so that both stores get
                 // the same value.
                 Portata.UM = DateTime.Now;
                 DataAccessManager.PortataManager.Modify(Portata);
+                fase = "local save";
                 PortataManager.Update(Portata.GetLocal());
+                fase = "grid refresh";
                 BindPortateMagazzino();
             }
             catch (Exception ex)
             {
+                // The full exception is traced with the item and the failed step, because the
+                // message box below only shows ex.Message.
+                Trace.TraceError(
+                    "WndMagazzinoPrincipale: saving GestM={0} for portata {1} failed during the {2}: {3}",
+                    Portata.GestM, Portata.I, fase, ex);
                 // Flipping the flag restores the state it had before the click, because the line
                 // above set it to the CheckBox's new state.
                 Portata.GestM = !Portata.GestM;
@@ -228,17 +255,27 @@
         {
             var bevanda = ((CheckBox)sender).DataContext as Bevanda;
             bevanda.GestM = ((CheckBox)sender).IsChecked.Value;
+            // Tracks the step in progress, so a failure after the remote save can be told apart
+            // from one that left the remote store untouched.
+            string fase = "remote save";
             try
             {
                 // The modification time is stamped before the remote save and is then copied into
                 // the local record.
                 bevanda.UM = DateTime.Now;
                 DataAccessManager.BevandaManager.Modify(bevanda);
+                fase = "local save";
                 BevandaManager.Update(bevanda.GetLocal());
+                fase = "grid refresh";
                 BindBevandeMagazzino();
             }
             catch (Exception ex)
             {
+                // The full exception is traced with the item and the failed step, because the
+                // message box below only shows ex.Message.
+                Trace.TraceError(
+                    "WndMagazzinoPrincipale: saving GestM={0} for bevanda {1} failed during the {2}: {3}",
+                    bevanda.GestM, bevanda.I, fase, ex);
                 // The flag goes back to its value from before the click, and the rebind brings the
                 // CheckBox back in line with it.
                 bevanda.GestM = !bevanda.GestM;
